When a parameter is given a different group after it has been created, neither group reacts. The group it left keeps the check state that still counted the parameter, the group it joined keeps a state that ignores it, and nothing bound to the parameter's group learns of the change. Once a parameter has been moved between the groups' parameter lists and assigned its new group, both groups should show checked, unchecked or indeterminate according to the parameters they now hold, and the parameter should report its group as changed. Creating a parameter must stay silent, and checking must work as today.

The Group property is a plain pass-through today: its setter writes the backing field and stops there. The only roll-up of check states into a group sits in the code that runs when a parameter's own check value is set. That code walks this.Group.Parameters and sets this.Group.IsChecked to false, true or null. So a group's box is right after somebody ticks a row, but a change of membership leaves it as it was.

Take group A with P checked and Q unchecked, so A is null, and group B with only R unchecked, so B is false. P is taken out of A's list, put in B's, and its Group is set to B. Under the present setter A stays null although its only remaining parameter is unchecked, and B stays false although it now holds a checked one. Nothing corrects either box until some row in that group is ticked or unticked.

With the new setter the same steps give A a roll-up over Q alone, which has no checked item, so A becomes false. B is rolled up over R and P, finds one of each, and becomes null. Moving Q instead of P gives the opposite picture: A is left with only P and becomes true, while B holds R and Q, both unchecked, and stays false.

To get there the roll-up has to work for a group other than the parameter's current one, because the group being left is no longer this.Group once the field is written. The present block is tied to this.Group throughout. I move the rule into a private static method, RefreshGroupState, that takes the group as an argument. The check path and the Group setter then use the same rule, which matters more to me than the saving in lines: two copies of a three-state rule would sooner or later disagree.

The rule itself must not shift. An item whose IsChecked is null counts as neither checked nor unchecked, so a group with one checked and one null item still becomes true, and a group with only null items still becomes false. One could argue for a different reading of null, but that is another question and would alter what ticking a row does. I express the two flags with Any over Parameters, which gives the same answers as the loop, and keep the order of the tests: no checked item first, then no unchecked item, then the mix.

An empty list deserves a thought, because a move can now produce one. With no parameters left, neither flag is set, the first test applies and the group becomes false. I think that is the right answer for a group that loses its last checked parameter: a ticked box over nothing would suggest a selection that no longer exists. The present rule gives the same result for an empty list, so I am not inventing a special case.

I considered letting the setter move the parameter between the two Parameters lists by itself. Parameters is a List on SPFParameterGroup, so it could be done, but a caller that also adds the parameter to the list would then end up with it twice, and assigning Group while walking a list would break the walk. Whoever fills those lists keeps that job. The setter reads the lists as they stand when Group is assigned, and the remark on the property says that the lists should be updated first.

Another way would be to ignore the lists and count the moving parameter out of the old group and into the new one. That sounds more forgiving, but SPFParameterGroup loops over its Parameters, probably to hand its own value down to them. If the parameter were still listed in the old group and I set that group to true by leaving it out of the count, the loop could tick a parameter that nobody ticked. Reading the lists as they are avoids that: true is only assigned when no listed item is unchecked.

If a caller assigns Group before touching the lists, both roll-ups simply see the old membership and normally arrive at the state each group already has. That caller is no better off than today, but no worse either. Assigning the group the parameter already has returns early, so it neither recomputes nor raises anything. Null is allowed on either side: the method returns at once for a null group, so a parameter can be detached from its group or attached to its first one.

The constructor needs attention because it currently assigns through the property. Left alone, every new parameter would refresh its group while it is being built, at a point when it is probably not in the list yet, and could overwrite a state the group was given on purpose. I write the backing field there instead. GUID, Name and Type keep going through their properties, since those are not part of this.

The setter also raises a change for Group, after both roll-ups. The check path already raises the same name after its roll-up so that bindings through the group are refreshed, and a real change of group is a stronger reason to do so. Raising it last means a listener that reads the group's state on that notification gets the new value and not the old one. In the check path the null test and the notification stay where they are; only the calculation between them becomes a single call.

Tests should pin down the A and B move above in both variants, checking both groups each time, and the move of a group's last checked parameter, after which that group is false. They should also cover assigning null, assigning the same group without a notification, and constructing a parameter against a group whose state is already true, which must stay true. Finally, one case with a checked and a null item, where ticking still gives true, would guard the extracted rule. I would also check how SPFParameterGroup reacts to being set to null, as the setter now does that on a move as well as on a tick.

@@ -1,6 +1,7 @@
 namespace TELBEZO.RET.ProjectProcessor
 {
     using System;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using TELBEZO.Wpf.Shared.Models;
 
@@ -38,7 +39,8 @@
         /// <param name="type">Type of parameter.</param>
         internal GroupedSPFParameter(SPFParameterGroup group, Guid guid, string name, ParameterType type)
         {
-            this.Group = group;
+            // Written to the backing field, so that creating a parameter does not refresh the group.
+            this.group = group;
             this.GUID = guid;
             this.Name = name;
             this.Type = type;
@@ -63,9 +65,64 @@
         public ParameterType Type { get => this.type; set => this.type = value; }
 
         /// <summary>
-        /// Gets or sets the group.
+        /// Gets or sets the group. A change refreshes the check state of the group that is left
+        /// and of the group that is joined.
         /// </summary>
-        internal SPFParameterGroup Group { get => this.group; set => this.group = value; }
+        /// <remarks>
+        /// The check states are taken from the parameter lists of both groups as they are at the
+        /// time of the assignment, so the lists should be updated before the group is set.
+        /// </remarks>
+        internal SPFParameterGroup Group
+        {
+            get => this.group;
+            set
+            {
+                if (ReferenceEquals(this.group, value))
+                {
+                    return;
+                }
+
+                SPFParameterGroup previousGroup = this.group;
+                this.group = value;
+
+                RefreshGroupState(previousGroup);
+                RefreshGroupState(value);
+
+                // Raised last, so that listeners read the refreshed check state.
+                this.RaisePropertyChanged(nameof(this.Group));
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state of a group from the parameters it holds.
+        /// </summary>
+        /// <param name="group">Group to refresh, nothing happens if it is null.</param>
+        private static void RefreshGroupState(SPFParameterGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            // An item whose value is null counts as neither checked nor unchecked.
+            bool hasSelected = group.Parameters.Any(param => param.IsChecked == true);
+            bool hasUnselected = group.Parameters.Any(param => param.IsChecked == false);
+
+            // With no checked items the group becomes false; with checked but no unchecked items
+            // it becomes true; a mix gives null (indeterminate).
+            if (hasSelected == false)
+            {
+                group.IsChecked = false;
+            }
+            else if (hasUnselected == false)
+            {
+                group.IsChecked = true;
+            }
+            else
+            {
+                group.IsChecked = null;
+            }
+        }
 
         /// <summary>
         /// Sets a new value of isChecked and notifies the group.
@@ -82,36 +139,7 @@
                 // Check if all are selected
                 if (this.Group != null)
                 {
-                    bool hasUnselected = false;
-                    bool hasSelected = false;
-                    foreach (var param in this.Group.Parameters)
-                    {
-                        if (hasUnselected == false)
-                        {
-                            // An item whose value is null counts as neither checked nor unchecked.
-                            hasUnselected = param.IsChecked == false;
-                        }
-
-                        if (hasSelected == false)
-                        {
-                            hasSelected = param.IsChecked == true;
-                        }
-                    }
-
-                    // With no checked items the group becomes false; if every item is checked it
-                    // becomes true; a mix gives null (indeterminate).
-                    if (hasSelected == false)
-                    {
-                        this.Group.IsChecked = false;
-                    }
-                    else if (hasUnselected == false)
-                    {
-                        this.Group.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.Group.IsChecked = null;
-                    }
+                    RefreshGroupState(this.Group);
 
                     // Reports a change on Group so that bindings through the group are refreshed.
                     this.RaisePropertyChanged(nameof(this.Group));
